When a unit in the loadout view has issues of several severities, the validation panel lists only the most severe ones and gives no sign that anything else was found. A player who clears the critical issue is then surprised by warnings that were there all along. The panel header should say how many less severe issues are left out, by kind, while the list itself stays as it is.

RefreshUnitWarnings walks the issue keys once and keeps a running severityMax, starting at Info. A check below that maximum hits the continue and gets no block, and a higher check restarts the layout, so blocks already filled are overwritten. Either way a less severe issue vanishes without trace. The header then gets a bare word such as "Critical", which reads as if the listed blocks were everything the checks found.

I want to keep the filtering, because focusing on the worst problem first is clearly deliberate, and say in the header what it leaves out. Listing every severity would need an ordering and more blocks, and it would change what the panel is for. A single total of hidden issues would be smaller, but "+3" does not tell the player whether warnings or mere hints are waiting, so I prefer to name the kinds. The header text is already set with plain English literals in this method, so the addition follows the same habit.

The counting has to sit ahead of the severity comparison. If I counted only in the branch that skips, I would miss issues that were given a block and later overwritten. Tallying Info and Warning for every key avoids that, and whether a tally counts as hidden is decided after the loop, once the final severity is known: warnings are hidden unless Warning is the top severity, and hints unless Info is. Critical needs no tally, since it is the highest of the three handled values.

For the keys Info, Warning, Info, the present lines leave one block under "Warnings" and both hints go unmentioned. With the tallies, countInfo is 2 and countWarning is 1, Warning is the top severity, and the header becomes "Warnings (+2 hints)". For Critical, Warning, Info it goes from "Critical" to "Critical (+1 warning, 1 hint)". When all issues share one severity, nothing is appended and the header text is exactly what it is today. The comment in the loop that walks through the first example quotes the old header, so it has to change too.

A test should pin down both orders of a mixed pair, Info then Warning and Warning then Info, because one goes through the overwrite and the other through the skip, and both must give "Warnings (+1 hint)". It should also cover singular and plural wording, the case with warnings and hints both hidden, and a single-severity list that keeps its plain header. The longer text still has to be checked against the width of labelHeader in the prefab, which probably was sized for one word. The calls from the customization root and the loadout view only use TryExit on the instance, so they are not affected.

@@ -161,6 +161,9 @@
         int positionY = 0;
         // Severity comparisons use the enum's integer values, so a larger value ranks higher.
         int severityMax = (int)EntityCheckSeverity.Info;
+        // Totals over all issues, used to tell in the header how many got no block.
+        int countInfo = 0;
+        int countWarning = 0;
 
         // Find max severity
         {
@@ -171,6 +174,17 @@
                 // The GetEntry result is used without a null check, so each issue key must have a
                 // matching unit check entry.
                 int severityOfCheck = (int)unitCheck.severity;
+                // Counted ahead of the severity filter, so that both skipped issues and issues
+                // whose block is overwritten later are included.
+                if (unitCheck.severity == EntityCheckSeverity.Info)
+                {
+                    countInfo += 1;
+                }
+                else if (unitCheck.severity == EntityCheckSeverity.Warning)
+                {
+                    countWarning += 1;
+                }
+
                 if (severityOfCheck < severityMax)
                 {
                     continue;
@@ -179,7 +193,7 @@
                 // A higher severity restarts the layout, so blocks already filled are overwritten
                 // and only issues at the top severity remain. Example: for keys Info, Warning,
                 // Info, the first Info fills block 0. The Warning then overwrites block 0, and the
-                // last Info is skipped, leaving one block under a "Warnings" header.
+                // last Info is skipped, leaving one block under a "Warnings (+2 hints)" header.
                 if (severityOfCheck > severityMax)
                 {
                     severityMax = severityOfCheck;
@@ -243,6 +257,21 @@
             colorBack = DataHelperUI.GetColor("checkSeverity_ErrorBackground");
             colorHeader = DataHelperUI.GetColor("checkSeverity_ErrorIcon");
             header = "Critical";
+        }
+
+        // Issues below the top severity have no block, so the header names how many are left out.
+        var hiddenParts = new List<string>();
+        if (countWarning > 0 && severityMaxEnum != EntityCheckSeverity.Warning)
+        {
+            hiddenParts.Add(countWarning == 1 ? "1 warning" : $"{countWarning} warnings");
+        }
+        if (countInfo > 0 && severityMaxEnum != EntityCheckSeverity.Info)
+        {
+            hiddenParts.Add(countInfo == 1 ? "1 hint" : $"{countInfo} hints");
+        }
+        if (hiddenParts.Count > 0)
+        {
+            header += " (+" + string.Join(", ", hiddenParts) + ")";
         }
 
         labelHeader.text = header;
